The tar header writer can only store numbers as octal text. A size too large for its 12-byte field silently loses its top digits, and a modification time before 1970 is written as zero, so the header states a wrong value without any sign of trouble. Our reading side already understands the binary number form. Let callers opt in, per header, to having a size or time that octal cannot hold written in that form. Callers writing single fields need the same choice, plus a way to ask whether octal is enough. Headers built without opting in must stay byte-for-byte the same.

WriteOctal is the only way a number gets into a header today, and it has two quiet failure modes. It turns any negative value into zero, and it writes fieldLength - 1 digits and drops whatever higher digits are left over. Neither case is signalled: the method returns void and the field still looks like a perfectly good octal number. For a fixed-layout format that is the worst kind of error, because a later reader has nothing to be suspicious of.

BuildHeader sends both the size and the modification time through that method with a field length of 12. Eleven octal digits carry 33 bits, so the largest value that survives is 8589934591, one byte short of 8 GiB. Sizes past that are realistic for disk images and backups. Times before 1970 are rarer but legitimate, and they collapse to the epoch.

Take a file of 10737418240 bytes, which is 10 GiB. In octal it needs twelve digits, 120000000000, and the field has room for eleven, so the leading one disappears. The header then says 20000000000 in octal, which is 2147483648, or 2 GiB. Anything that trusts the header stops reading the payload 8 GiB early and takes file data for the next header.

The reading side is ahead of the writing side here. ParseOctal already takes a field whose top bit is set as binary, masks the flag off the first byte and shifts the rest in big-endian. The opening comment says that TryParseSize accepts a flagged binary form as well. So I do not need to invent an encoding, only to produce the one this class already reads.

The choice has to be opt-in. The archive writer calls BuildHeader with five arguments and passes zero as the size when it decides that a separate size record is needed, so it already has its own answer for large files. It also passes the item's modification time straight through. If binary became the default, an old timestamp would change the bytes of archives written today, and some strict readers probably do not know the binary form.

That points to an optional last parameter on BuildHeader, binaryNumbers, defaulting to false. The existing five-argument calls compile unchanged and still reach WriteOctal with the same size and time. I prefer this to a second header builder, which would have to repeat the path, type and checksum work or be split up for the sake of two fields.

I considered making WriteOctal itself fall back to binary, or throw when the value does not fit. A method with that name should not start emitting non-octal bytes, and throwing would break callers who now get a header for an old timestamp. It keeps its behaviour exactly, and only its comments change, to point at the alternatives. The decision sits in WriteNumber, which goes binary only when that is allowed and octal really is too small.

Using binary only when needed matters even for a caller who opts in. An ordinary 1000-byte file keeps its octal size and stays readable by the simplest tools. Only the field that would otherwise be wrong takes the extended form, and each field decides on its own, so a huge file with a normal date has a binary size next to an octal time.

FitsOctal answers the question before anything is written. It says no to negatives and otherwise checks that no bits remain above three per digit. The one trap is the shift count: C# masks it to six bits for a long, so a very wide field could wrap round and give a wrong answer. Once the digits cover 63 bits, every non-negative long fits, and I return early there.

TryWriteBinary stores the value in two's complement, lowest byte last, and then sets the first byte to 0x80 for non-negative or 0xFF for negative values. Right shift on a long keeps the sign, so once the eight value bytes are written, the remaining ones come out as 00 or FF without a separate fill step. The 10 GiB size becomes 80 00 00 00 00 00 00 02 80 00 00 00, which ParseOctal reads back as 10737418240.

Negative times work with the reader as it stands, though not obviously. ParseOctal starts from 0x7F for an FF byte, which looks as if it loses the sign. In a 12-byte field, however, that start value and the next three bytes are shifted out of the 64-bit result, leaving exactly the last eight bytes. A time of -1 is written as zero today; with the option it becomes twelve FF bytes and reads back as -1. I want that spelled out in a comment, since the writer now depends on it.

The same argument shows where it stops working. With fewer than nine bytes the first byte is still inside the result, so a negative number would come back as a large positive one. TryWriteBinary therefore refuses such fields with false and leaves the destination alone, and WriteNumber falls back to octal. BuildHeader applies the option only to its two 12-byte fields, so this affects only code that calls the helpers directly.

Size needs one extra rule. A negative size means nothing, and TryParseSize probably rejects a binary field with the negative flag, so writing one would produce a header our own reader calls invalid. Today a negative size comes out as zero, and I keep that with the option on by clamping before WriteNumber. Directories already have their stored size set to zero just before that point.

Tests should pin the boundary first: 8589934591 gives identical bytes with the option on and off, while 8589934592 differs and reads back intact only with it on. Next come a time of -86400 surviving a round trip through ParseOctal, a negative size still written as octal zero, and an 8-byte field refused by TryWriteBinary with its bytes untouched. I would also compare default headers for an oversized size and a negative time with what WriteOctal alone puts in those fields, and check that a header with binary fields still passes its checksum when parsed.

@@ -4,7 +4,8 @@
  * form flagged by the top bit. It checks the stored checksum against both unsigned and signed byte
  * sums, and treats an all-zero block as the end marker. BuildHeader goes the other way: it splits
  * long paths into prefix and name, writes octal fields, and computes the checksum last over a
- * block whose checksum field holds spaces.
+ * block whose checksum field holds spaces. On request it writes a size or time that octal cannot
+ * hold in the same binary form that the reading side accepts.
  */
 namespace DradeRa.Core.Formats.Tar;
 
@@ -19,6 +20,9 @@
         // bytes big-endian. For example, 80 00 01 00 gives 256.
         if ((field[0] & 0x80) != 0)
         {
+            // Only the last 8 bytes survive the shifts, so in a field of 9 bytes or more a negative
+            // two's-complement number comes back negative: twelve FF bytes give -1. TryWriteBinary
+            // relies on this.
             long value = field[0] & 0x7F;
             for (int i = 1; i < field.Length; i++)
                 value = (value << 8) | field[i];
@@ -39,13 +43,14 @@
 
     public static void WriteOctal(System.Span<byte> dst, int offset, int fieldLength, long value)
     {
-        // Negative values are written as zero.
+        // Negative values are written as zero. WriteNumber can keep them.
         if (value < 0) value = 0;
         int eff = fieldLength - 1;
         char[] buf = new char[eff];
         long v = value;
         // This writes fieldLength - 1 digits, zero-padded on the left, and drops any higher digits
-        // that do not fit. Field length 8 with value 420 gives "0000644" followed by a NUL.
+        // that do not fit; FitsOctal tells beforehand whether that would happen. Field length 8
+        // with value 420 gives "0000644" followed by a NUL.
         for (int i = eff - 1; i >= 0; i--)
         {
             buf[i] = (char)('0' + (v % 8));
@@ -54,6 +59,58 @@
         for (int i = 0; i < eff; i++)
             dst[offset + i] = (byte)buf[i];
         dst[offset + eff] = 0;
+    }
+
+    // Tells whether WriteOctal stores the value in full. A 12-byte field takes 0 to 8589934591, and
+    // an 8-byte field takes 0 to 2097151.
+    public static bool FitsOctal(int fieldLength, long value)
+    {
+        if (fieldLength < 1 || value < 0) return false;
+        // Each of the fieldLength - 1 digits holds three bits.
+        int bits = (fieldLength - 1) * 3;
+        // Every non-negative long fits in 63 bits. Returning here also keeps the shift count below
+        // 64, where C# would wrap it around.
+        if (bits >= 63) return true;
+        return (value >> bits) == 0;
+    }
+
+    // Writes the binary form that ParseOctal reads: a flag byte, then the value big-endian in two's
+    // complement. For example, 8589934592 in a 12-byte field gives 80 00 00 00 00 00 00 02 followed
+    // by four zero bytes.
+    public static bool TryWriteBinary(System.Span<byte> dst, int offset, int fieldLength, long value)
+    {
+        // The flag byte and the eight bytes of a long need nine bytes. A shorter field is refused
+        // and left untouched, because ParseOctal would lose the sign of a negative value there.
+        if (fieldLength < 9) return false;
+
+        long v = value;
+        // The shift keeps the sign, so the bytes above the value come out as 00 or FF.
+        for (int i = offset + fieldLength - 1; i > offset; i--)
+        {
+            dst[i] = (byte)(v & 0xFF);
+            v >>= 8;
+        }
+        // The top bit marks the field as binary in both cases.
+        dst[offset] = value < 0 ? (byte)0xFF : (byte)0x80;
+        return true;
+    }
+
+    // Writes octal whenever the value fits, so ordinary entries stay readable everywhere. The
+    // binary form is used only when it is allowed and octal would lose part of the value.
+    public static void WriteNumber(
+        System.Span<byte> dst,
+        int offset,
+        int fieldLength,
+        long value,
+        bool allowBinary)
+    {
+        if (allowBinary
+            && !FitsOctal(fieldLength, value)
+            && TryWriteBinary(dst, offset, fieldLength, value))
+        {
+            return;
+        }
+        WriteOctal(dst, offset, fieldLength, value);
     }
 
     public static int ComputeChecksum(System.ReadOnlySpan<byte> block)
@@ -227,7 +284,16 @@
         return block.Slice(offset, len).ToArray();
     }
 
-    public static byte[] BuildHeader(string fullName, long size, long modifiedUnix, int mode, TarEntryType type)
+    // With binaryNumbers set, a size or modification time that does not fit its octal field is
+    // written in binary. Without it both fields are always octal: a size of 8 GiB or more loses its
+    // top digits, and a time before 1970 becomes zero.
+    public static byte[] BuildHeader(
+        string fullName,
+        long size,
+        long modifiedUnix,
+        int mode,
+        TarEntryType type,
+        bool binaryNumbers = false)
     {
         var block = new byte[BlockSize];
 
@@ -264,9 +330,13 @@
         long storedSize = size;
         // Directory entries are written with size 0.
         if (type == TarEntryType.Directory) storedSize = 0;
-        WriteOctal(block, 124, 12, storedSize);
-
-        WriteOctal(block, 136, 12, modifiedUnix);
+        // A negative size is written as zero in either form, since TryParseSize accepts no negative
+        // binary size.
+        if (storedSize < 0) storedSize = 0;
+        WriteNumber(block, 124, 12, storedSize, binaryNumbers);
+
+        // A negative time is a date before 1970, which only the binary form can hold.
+        WriteNumber(block, 136, 12, modifiedUnix, binaryNumbers);
 
         // Types without a flag of their own are written as '0', which means a regular file.
         byte typeFlag = type switch
